When a series is charted under a chosen default field and the inner series holds that name only as a long, the conversion to double never happens. The field list shows the inner long field instead of the chosen one, and reads go through the plain proxy. Large-count series deserve the treatment int series get: the chosen field is listed, reads give doubles, and a missing value is NaN. Int series, and series that already have the name in the chosen type, must read as today. The field list should also always agree with how iterators read, even when several inner fields share the name.

The class puts an inner series behind a chosen field, and its whole value lies in the conversion: a caller asks for the chosen field and gets a double, whatever integer form the inner series holds. Today that only works for one form. GetSmallerOrEqualIterator looks for a field whose upper-cased name matches and whose FieldType is int, and wraps the iterator only then. A long field with the same name falls through to base.GetSmallerOrEqualIterator.

The Fields getter makes the matching choice for its own purposes. It takes the first same-named inner field, returns myField if that one is int, and returns the inner field itself otherwise. So over a long series the proxy advertises the long field, while its default field is still the chosen one. A caller that reads the default field is asking for something the list does not contain.

This matters because of who uses the class. The chart data source that takes a field name builds this proxy around a series and its own field, and a chart probably wants doubles. A count that outgrows int is an ordinary reason to store a long, and there is no reason in this code for such a series to be served worse than an int one. The wrapper even reads a long form already, but uses it only as a fallback when the int form is int.MinValue.

There is a second awkwardness in the same lines. The iterator method scans all fields for a same-named int, whereas Fields stops at the first same-named field of any type. If the inner series lists Volume as a double and then Volume as an int, the iterator is wrapped but the list shows the inner double field. Adding long to both conditions separately would give the two scans more ways to disagree, so I want one decision that both use.

That decision becomes FindSourceType, which returns the integer type that the chosen field is converted from, or null when nothing is converted. An int anywhere among the same-named fields wins at once, which is exactly when iterators are wrapped at present. Failing that, a long qualifies, but only if no same-named inner field already has the chosen field's own type.

That last condition protects two cases that should not move. If the chosen field is itself a long, the inner long already is what was asked for, and turning it into a double would surprise the caller. If the inner series has both a long and a double under the name and the chosen field is a double, the base proxy can presumably hand out the real double, and replacing it with a converted count would be a step backwards. In both cases the result is null and the base path stays in charge.

I considered letting the first same-named field decide everything, as Fields does now. It is simpler, but it would change reads for a series that lists a long before an int: today that one is wrapped and reads the int form first. Keeping int as the winner regardless of position leaves those reads alone, and only the list changes, from the inner long field to the chosen field. That is the agreement I am after.

Inside the wrapper, the source type has to be known as well. Asking a long-only series for its int form is at best pointless, and it might narrow or reject the request, depending on the inner iterator. So with a long source I leave the int value at int.MinValue and read only the long form. With an int source both reads still happen, int first and then long, before either is checked, so the order the inner iterator sees does not change.

ReadField and ReadDoubleField currently carry the same conversion twice, differing only in the boxing. With a further condition on the source type, two copies would be a liability, so the conversion moves into ReadOverriddenField, which returns a double. ReadField returns that as an object, which boxes a double just as the casts do now, and requests for any other field still go to the inner iterator.

Take a chosen double field Volume over a series whose only Volume is a long holding 5000000000. Under the present lines the type test fails, the base iterator comes back and the list holds the long field. Under the new ones FindSourceType gives long, the list holds the chosen field, and reading it gives 5000000000.0. If the stored value is long.MinValue, the read gives NaN. For an int series with an int read of 42, the answer is 42.0 before and after, and an int read of int.MinValue with a long read of 7 still gives 7.0.

Two limits come with the conversion. A double cannot hold every long above 2^53 exactly, so very large counts are rounded, which is acceptable for a chart and inherent in asking for a double. Also, any caller that relied on finding the long field in this proxy's list will now find the chosen field instead. I expect the chart code to prefer that, but it is worth checking for code that picks the field by its type.

MakeCopy has to pass the source type along. Otherwise a copy of a long-backed iterator could not tell which form to read. The type is held in the iterator only, so the serializable outer class gains no stored field and its serialized form is untouched. The name comparison keeps the invariant upper-casing, now in a small helper so that both scans use the same rule, and the header comment has to describe the long case and its exception.

Tests should pin down a long-only series: the list, ReadField returning a boxed double, ReadDoubleField, NaN for long.MinValue, no int read reaching the inner iterator, and a copy that behaves the same. Beside those belong the cases that must hold still: an int series with its long fallback, a chosen long over an inner long, and a long next to a same-named double when the chosen field is a double. A last one should list a double before an int and check that the list now shows the chosen field, in line with the wrapped reads.

@@ -1,9 +1,13 @@
 /*
  * Exposes an inner time series under a chosen default field. When the inner series has a
- * same-named int field (names compared upper-cased with the invariant culture), iterators are
- * wrapped so that reads of the chosen field return a double, taken from the int form or else the
- * long form. In that case the field list shows the chosen field in place of the inner one. A
- * same-named field of another type is listed as it is and read through the base proxy.
+ * same-named int or long field (names compared upper-cased with the invariant culture), iterators
+ * are wrapped so that reads of the chosen field return a double. With an int field the value is
+ * taken from the int form or else the long form; with only a long field it is taken from the long
+ * form alone. In both cases the field list shows the chosen field in place of the inner one.
+ *
+ * A long field is left alone when the inner series already has a same-named field of the chosen
+ * field's own type. Whenever nothing is converted, the first same-named field is listed as it is
+ * and read through the base proxy.
  */
 using System;
 namespace DalleZo.Avalanche.TimeSeriesSuite {
@@ -13,11 +17,9 @@
       myField = field;
     }
     public override TimeSeriesIterator GetSmallerOrEqualIterator(DateTime d) {
-      string qName = myField.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-      foreach(TimeSeriesField f in InnerSeries.Fields) {
-        if(f.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == qName && f.FieldType == typeof(int)) {
-          return new FieldOverrideIterator(InnerSeries.GetSmallerOrEqualIterator(d), myField);
-        }
+      Type sourceType = FindSourceType();
+      if(sourceType != null) {
+        return new FieldOverrideIterator(InnerSeries.GetSmallerOrEqualIterator(d), myField, sourceType);
       }
       return base.GetSmallerOrEqualIterator(d);
     }
@@ -26,14 +28,14 @@
     }
     public override TimeSeriesField[] Fields {
       get {
-        string qName = myField.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        // The iterators are wrapped under the same condition, so the list agrees with the reads.
+        if(FindSourceType() != null) {
+          return new TimeSeriesField[]{myField};
+        }
+        string qName = NormalizeName(myField.Name);
         foreach(TimeSeriesField f in InnerSeries.Fields) {
-          if(f.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == qName) {
-            if (f.FieldType == typeof(int)) {
-              return new TimeSeriesField[]{myField};
-            } else {
-              return new TimeSeriesField[]{f};
-            }
+          if(NormalizeName(f.Name) == qName) {
+            return new TimeSeriesField[]{f};
           }
         }
         // No same-named field means an empty field list, even though DefaultField still returns
@@ -48,9 +50,10 @@
      * 
      *************************************/
     private class FieldOverrideIterator : MarshalByRefObject, TimeSeriesIterator {
-      public FieldOverrideIterator(TimeSeriesIterator innerIterator, TimeSeriesField field) {
+      public FieldOverrideIterator(TimeSeriesIterator innerIterator, TimeSeriesField field, Type sourceType) {
         myInnerIterator = innerIterator;
         myField = field;
+        mySourceType = sourceType;
         myIntField = new TimeSeriesField(myField.Name, typeof(int));
         myLongField = new TimeSeriesField(myField.Name, typeof(long));
       }
@@ -82,21 +85,12 @@
       }
 
       /// <summary>
-      /// Only requests for the chosen field are converted, and MinValue of int or long counts as no
-      /// value. Example: an int read of 42 gives 42.0; an int read of int.MinValue with a long read
-      /// of 7 gives 7.0; both at MinValue give NaN. Both reads happen before either is checked.
+      /// Only requests for the chosen field are converted, and they return a boxed double. See
+      /// ReadOverriddenField for the conversion.
       /// </summary>
       public object ReadField(TimeSeriesField field) {
         if(field == myField) {
-          int k = myInnerIterator.ReadIntField(myIntField);
-          long l = myInnerIterator.ReadLongField(myLongField);
-          if(k != int.MinValue) {
-            return (double) k;
-          } else if(l != long.MinValue) {
-            return (double) l;
-          } else {
-            return double.NaN;
-          }
+          return ReadOverriddenField();
         } else {
           return myInnerIterator.ReadField(field);
         }
@@ -115,15 +109,7 @@
       /// </summary>
       public double ReadDoubleField(TimeSeriesField field) {
         if(field == myField) {
-          int k = myInnerIterator.ReadIntField(myIntField);
-          long l = myInnerIterator.ReadLongField(myLongField);
-          if(k != int.MinValue) {
-            return k;
-          } else if(l != long.MinValue) {
-            return l;
-          } else {
-            return double.NaN;
-          }
+          return ReadOverriddenField();
         } else {
           return myInnerIterator.ReadDoubleField(field);
         }
@@ -133,13 +119,62 @@
       /// The copy wraps a copy of the inner iterator with the same field, so it keeps the override.
       /// </summary>
       public TimeSeriesIterator MakeCopy() {
-        return new FieldOverrideIterator(myInnerIterator.MakeCopy(), myField);
+        return new FieldOverrideIterator(myInnerIterator.MakeCopy(), myField, mySourceType);
+      }
+
+      /// <summary>
+      /// Reads the chosen field as a double. MinValue of int or long counts as no value.
+      /// With an int source, an int read of 42 gives 42.0; an int read of int.MinValue with a long
+      /// read of 7 gives 7.0; both at MinValue give NaN. Both reads happen before either is checked.
+      /// With a long source only the long form is read.
+      /// </summary>
+      private double ReadOverriddenField() {
+        int k = int.MinValue;
+        if(mySourceType == typeof(int)) {
+          k = myInnerIterator.ReadIntField(myIntField);
+        }
+        long l = myInnerIterator.ReadLongField(myLongField);
+        if(k != int.MinValue) {
+          return k;
+        } else if(l != long.MinValue) {
+          return l;
+        } else {
+          return double.NaN;
+        }
       }
 
       private TimeSeriesIterator myInnerIterator;
       private TimeSeriesField myField;
+      private Type mySourceType;
       private TimeSeriesField myIntField;
       private TimeSeriesField myLongField;
+    }
+
+    /// <summary>
+    /// Returns the integer type the chosen field is converted from, or null when nothing is
+    /// converted. A same-named int field always wins, wherever it is listed. A long field counts
+    /// only if no same-named field already has the type of the chosen field.
+    /// </summary>
+    private Type FindSourceType() {
+      string qName = NormalizeName(myField.Name);
+      bool hasChosenType = false;
+      Type sourceType = null;
+      foreach(TimeSeriesField f in InnerSeries.Fields) {
+        if(NormalizeName(f.Name) == qName) {
+          if(f.FieldType == typeof(int)) {
+            return typeof(int);
+          } else if(f.FieldType == myField.FieldType) {
+            hasChosenType = true;
+          } else if(f.FieldType == typeof(long)) {
+            sourceType = typeof(long);
+          }
+        }
+      }
+      return hasChosenType ? null : sourceType;
+    }
+
+    private static string NormalizeName(string name) {
+      return name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private TimeSeriesField myField;
